When no rows match the filter, the К-01В report only tells the user to set another filter, without saying what was searched for. Worse, if the wave is missing or its code is absent from the wave directory, an empty result ends in an exception instead of the warning. The warning should keep its text and also list the selected wave, exam date and subject, marking unset values and giving the code of an unknown wave. It should add that report kind, exams and territory count too. Reports that do have rows must come out as before.

Prepare loads the rows first, passing GetItems the report kind, the exam ids, the government and the area. It then resolves the wave name, and only after that checks whether any rows came back. If the list is empty, the user gets a fixed sentence saying that nothing in the database matches and that another filter should be set, and the method returns null. The sentence is true, but it leaves the user to remember or reopen the dialog to learn what was actually selected.

The second problem is one of order. The wave lookup sits above the count check and uses Value and First, both of which throw when there is nothing to give. The wave name has no use on the empty path, yet that path depends on it. A filter with an unset wave is quite likely to be one that finds nothing, so the case where the warning would help most is also one where it may never appear.

I want the empty outcome to explain itself. The existing sentence stays as the first line, because it is correct and users know it. Below it go three captioned lines for wave, exam date and subject, and then a closing sentence saying that the report kind, the chosen exams and the territory are taken into account as well. The title, the button and the icon of the box stay as they are, and so does the null return.

The closing sentence matters because the three listed values are not what GetItems receives directly. It takes ExamIds, which probably follow from the wave, date and subject picked in the dialog, together with the kind and the two territory values. Listing three values with no further remark would suggest that these are the whole filter. I could try to print the government and area too, but all I have here is whatever the view passes on, probably identifiers or objects with no guaranteed readable text, so naming them in words is more honest than risking a raw value in a message.

For the report itself, the strict wave lookup moves inside the branch that has rows, otherwise unchanged. A report headed with a blank wave would be worse than a failure, so I do not soften it there. It still runs after GetItems and before the subject headers are built, so when rows exist the sequence of calls and the exceptions from an unset or unknown wave are the same as today.

The warning needs a tolerant version of the same lookup. Sharing one routine would mean either making the report accept a missing name or letting the warning throw again, so I keep two lookups with different promises. The tolerant one returns nothing when the wave is unset. When a code is selected but the directory has no name for it, it returns the code itself, because claiming that the wave is not set would be false and would send the user looking in the wrong place.

The subject name is different: both paths want exactly the same answer, the name for a selected code or null for no selection. I move that conditional into one small method used by the report and by the warning. The report therefore still passes null when no subject is chosen, while the warning turns null into the words for an unset value. One consequence is that DatSubjects.Find is now also called on the empty path, so a selected code it cannot resolve would fail there as well. The code probably comes from the same directory, so I accept that in exchange for one definition of the name.

The exam date goes into the warning exactly as the view holds it. Parsing and reformatting it would add a way for the warning to fail just to change the look of a string that the user has probably just picked. The text may therefore differ slightly in format from the date printed on the report, which seems harmless in a message box.

Take an empty result with wave code 1 named "Основной", the date "15.06.2015" and no subject. Today the box shows only the one sentence about the filter. Afterwards the same sentence is followed by "Этап: Основной", "Дата экзамена: 15.06.2015" and "Предмет: не задано", and then the closing remark. The user can see at once that the subject was left open and that the date is the likely thing to change.

Now take an empty result with SelectedWave unset. Today reading Value raises InvalidOperationException and no warning appears; afterwards the box opens with "Этап: не задано" and Prepare returns null. With code 7 selected and no such row in DatWaves, First raises the same exception type today, while the new text reads "Этап: код 7". If rows do exist in either case, the exception still comes, as it should.

A test should pin down both sides of the count check. With no rows, it should cover a known wave, an unset wave and an unknown code, and confirm that the result is null each time. With rows, it should confirm that the wave and subject names reach the report unchanged and that an unset wave still throws. The message box is modal, so the wording is easiest to check by hand or through the text-building method. The file's opening description also needs to mention the listed values, since it currently says only that the user is warned.

@@ -3,11 +3,13 @@
  * IStationAppointmentReport view. CheckBeforeRunReport requires an exam date. Prepare then loads
  * rows for the chosen report kind, exams and territory, resolves the wave and subject names, and
  * passes them with the rows to the shared reporting service. When no rows match the filter,
- * Prepare warns the user and returns null instead of a service.
+ * Prepare returns null instead of a service and warns the user, listing the selected wave, exam
+ * date and subject.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using RBD.Client.Common.Entity;
 using RBD.Client.Forms.FormCommon;
 using RBD.Client.Services.Reporting;
@@ -59,12 +61,12 @@
             // Фильтр по выбранной дате
             List<StationExamsTechnologyItem> arr = RBD.Client.Reporting.StationExamsTechnology.GetItems(View.RerportKind, View.ExamIds, View.SelectedGovernment, View.SelectedArea);
 
-            // This runs before the empty check, so SelectedWave must hold a code present in
-            // DatWaves even when no rows come back; Value and First throw otherwise.
-            string wave = DatWaves.FindAll().First(x => x.Code == View.SelectedWave.Value).WaveName;
-
             if (arr.Count > 0)
             {
+                // A report must not go out without its wave, so SelectedWave has to hold a code
+                // present in DatWaves here; Value and First throw otherwise.
+                string wave = DatWaves.FindAll().First(x => x.Code == View.SelectedWave.Value).WaveName;
+
                 // Заголовки по предметам
                 string SubjectHeaders = RBD.Client.Reporting.StationAppointment.GetSubjectsString(View.ExamIds);
 
@@ -76,9 +78,7 @@
                     arr = arr.OrderBy(x => x.AreaCode).ToList();
                 }
                 // Without a subject choice, the subjectName parameter is passed as null.
-                string selectedSubject = View.SelectedSubjectCode.HasValue
-                                             ? DatSubjects.Find(View.SelectedSubjectCode.Value).SubjectName
-                                             : null;
+                string selectedSubject = GetSelectedSubjectName();
 
                 // examDate is parsed from the view's string with the current culture and
                 // reformatted through ToShortDate; the report kind goes over as its integer value.
@@ -92,10 +92,57 @@
             }
             else
             {
-                XtraMessageBox.Show("Выбранному фильтру не соответствует ни одна запись в базе данных. Задайте другой фильтр", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                XtraMessageBox.Show(BuildNoRowsMessage(), "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
             }
         }
         #endregion
+
+        #region Filter description
+
+        // Spells out the selected values so the user can see which one to change.
+        private string BuildNoRowsMessage()
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Выбранному фильтру не соответствует ни одна запись в базе данных. Задайте другой фильтр");
+            message.AppendLine();
+            AppendFilterValue(message, "Этап", FindSelectedWaveName());
+            // The date is shown as the view holds it, so the warning does not depend on parsing.
+            AppendFilterValue(message, "Дата экзамена", View.SelectedExamDate);
+            AppendFilterValue(message, "Предмет", GetSelectedSubjectName());
+            message.AppendLine();
+            message.Append("Также учитываются вид отчета, выбранные экзамены и территория.");
+            return message.ToString();
+        }
+
+        private static void AppendFilterValue(StringBuilder message, string caption, string value)
+        {
+            message.AppendFormat("{0}: {1}", caption, string.IsNullOrEmpty(value) ? "не задано" : value);
+            message.AppendLine();
+        }
+
+        // Unlike the lookup for the report, this one never throws on a missing wave: it returns
+        // null when none is selected and the code when DatWaves has no name for it.
+        private string FindSelectedWaveName()
+        {
+            if (!View.SelectedWave.HasValue)
+            {
+                return null;
+            }
+            string waveName = DatWaves.FindAll()
+                .Where(x => x.Code == View.SelectedWave.Value)
+                .Select(x => x.WaveName)
+                .FirstOrDefault();
+            return waveName ?? string.Format("код {0}", View.SelectedWave.Value);
+        }
+
+        private string GetSelectedSubjectName()
+        {
+            return View.SelectedSubjectCode.HasValue
+                       ? DatSubjects.Find(View.SelectedSubjectCode.Value).SubjectName
+                       : null;
+        }
+
+        #endregion
     }
 }
